On the model root, a card can offer two bases, and clicking its model picks the first or the second. That choice is lost as soon as another card is recognised and replaces the shown model. When the first card is found again and takes the root back, it always comes back with its first base, even if the user had picked the second one. Each card should remember the base last chosen for it for the rest of the app's run, and bring that base back whenever it replaces the model on the root. Cards that were never clicked should behave as they do today.

Base loading happens in three places today. In OnFound, once models are on the root and a different card is found, the old model and base are destroyed. The new model is loaded, and if data.baseAsset is not null and DataLocal._sole.mData.sourOpen is set, a BackObject wrapping LoadBaseEnd is created and data.baseAsset is loaded. There is no look at baseAsset2 at all. In OnclickCreate, the first click (baseModel == null) loads baseAsset when state is 1 or the card has no baseAsset2, and baseAsset2 otherwise. Later clicks, in the else branch, swap the base for cards that have both assets, loading baseAsset for state 1 and baseAsset2 otherwise.

So the state the user passes through PrefabSetting exists only for the length of the click. Nothing records it, and OnFound has no way to know that a card was last shown with its second base. I can show this with a card named "A" that has both bases. The user clicks with state 2, and baseAsset2 appears under ModelRoot. Card "B" is then found, so OnFound replaces the model and base with B's. When "A" is found again, OnFound reaches the root branch and loads data.baseAsset for A. The user sees a different base from the one they picked, and has to click again to get it back.

The choice has to outlive the click and belong to the card, not to whatever is shown at the moment. The Ar_mono instances already share their root state through static fields such as model, baseModel and m_name. A static map from card name to chosen state fits that pattern. It lives for the app's run and is visible to every card. A per-instance field would also survive, since the Ar_mono stays on its card. However, View_AR adds Ar_mono components to items itself (item.AddComponent<Ar_mono>()), and probably rebuilds them on occasion. A static dictionary keyed by name does not depend on the component surviving, so I prefer it. It needs System.Collections.Generic, which the file does not import yet, so the using goes in next to using System.

The key has to be this.name, not the n passed to OnFound. OnclickCreate looks up its data with this.name and sets m_name from this.name. The root branch of OnFound also sets m_name from this.name. Keying the remembered choice the same way keeps the click side and the found side in agreement. A comment in OnFound already notes that this.name and n agree when the object is named after its target. When they do not, the key still points at the same card in both places, which is what matters here.

The rule for turning a state into an asset is now written twice in OnclickCreate and would be needed a third time in OnFound. I'll pull it into one small method that takes the DataAr and the state, builds the LoadBaseEnd BackObject and picks baseAsset or baseAsset2. The rule stays as it is: state 1, or no baseAsset2, gives baseAsset, and anything else gives baseAsset2. The else branch in OnclickCreate used the shorter test state == 1 only. It only runs when both assets exist, so there the fuller test gives the same result. The comment explaining where state comes from moves with the rule into the new method's summary, so it stays true.

Recording happens at the click. In the first branch I record the state inside the data.baseAsset != null check, before the sourOpen check. The user made a choice even if the current setting keeps the base from loading, and when the setting allows bases again the remembered one is the right one to show. In the else branch I record it inside the check that both assets exist, which is the only path where a swap happens. A card without baseAsset2 may get a 2 recorded in the first branch. That is harmless, because the loading rule falls back to baseAsset when baseAsset2 is null.

Reading happens in OnFound's root branch. A small lookup returns the stored state for this.name, or 1 when the card was never clicked. The existing sound call and sourOpen check stay around the load exactly as they are. Only the asset choice inside changes. I considered applying the remembered state on the first click too, but there the click brings its own explicit state, and that must win. So OnclickCreate keeps using the state it is given and only stores it.

For the earlier example, card "A" clicked with state 2 and then found again after "B" now gets 2 from the lookup. LoadBase sees that data.baseAsset2 is not null and loads baseAsset2, so the same base returns. For a card "C" that was never clicked, the lookup gives 1 and LoadBase loads baseAsset. That is what OnFound does now, so untouched cards look the same. A card with only baseAsset gets baseAsset whatever was stored, also as today.

Nothing else about OnFound changes. The same-target early return, the destruction of model and baseModel, the appear effect, the View_AR.OnClickModel call and setting active stay in place. The mInMain path, which loads only a preview under the card, never loads a base, so it is unaffected. LoadModelEnd does not touch bases at all, and OnLost only destroys them.

I also thought about whether BackToCard should clear the remembered choice, since it destroys the base and returns the model to its card. The task asks for the choice to last for the app's run. Going back to the card is a likely moment for the user to leave and later return, so clearing there would undo the feature. I leave BackToCard alone. The lookup treats an absent entry and an entry of 1 the same, so there is also no need to seed the dictionary for the four cards the tests count under ImageRoot.

The dictionary is static, so it also survives across scene loads within one run. Other static fields like mInMain and baseModel already behave this way, and View_AR resets mInMain to true itself. Carrying a base preference across a reload is what a user would expect. It is not persisted to disk, and nothing that DataLocal saves changes, so no stored format is affected.

Callers see no change in signatures. mInMain, baseModel, active and BackToCard keep their names and meaning. PrefabSetting still reads mInMain, and View_AR still sets it, toggles baseModel's active state and calls BackToCard on active. The new members are private. The header comment at the top of the file describes how clicks and found events move models and bases. I add a sentence there so it mentions that each card's last base choice is kept and reused when that card replaces the model on the root.

A test should drive the sequence from the example. With models on the root, click card A's model with state 2, find card B, then find card A again, and check that the base under ModelRoot was loaded from A's baseAsset2. A second case should check that a card never clicked still comes back with baseAsset. A third should check that a card without baseAsset2, clicked with state 2, still loads baseAsset when found again. The existing count of four Ar_mono components under ImageRoot stays as it is.

@@ -4,11 +4,14 @@
  * on the root, m_name is the target shown there, and mInMain is true while models sit on their own
  * cards. ARTrigger found and lost calls load or destroy models. PrefabSetting clicks call
  * OnclickCreate to move a preview to the root and load its base, and BackToCard returns the model.
+ * Each card's last chosen base (1 or 2) is kept for the app's run and is loaded again whenever
+ * that card replaces the model on the root.
  * Assets load from the persistent folder through LoadFromPersistent callbacks, then are
  * instantiated by coroutines.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// AR识别模型的脚本， 声明节点下挂载的第一个脚本
@@ -26,6 +29,12 @@
     /// reattaching and destroying the model.
     /// </summary>
     bool m_isLost;
+    /// <summary>
+    /// The base last chosen for each card (1 or 2), keyed by the card object's name. It is shared by
+    /// every card and kept for the rest of the app's run, so a card that takes the root back shows
+    /// the base the user picked for it.
+    /// </summary>
+    static Dictionary<string, int> m_baseChoice = new Dictionary<string, int>();
 
     void Start()
     {
@@ -71,8 +80,9 @@
                 Manage._sole.mSound.PlaySound("Magic.mp3");
                 if (DataLocal._sole.mData.sourOpen)
                 {
-                    BackObject bottom = new BackObject(LoadBaseEnd);
-                    LoadFromPersistent(data.baseAsset, bottom);
+                    // The base last chosen for this card comes back; a card never clicked gets
+                    // baseAsset.
+                    LoadBase(data, GetRememberedBase());
                 }
             }
             LoadFromPersistent("appear.assetbundle", new BackObject(LoadEffect));
@@ -115,15 +125,11 @@
             if (data.baseAsset != null)
             {
                 Manage._sole.mSound.PlaySound("Magic.mp3");
+                // The choice is kept even when sourOpen keeps the base from loading now.
+                RememberBase(state);
                 if (DataLocal._sole.mData.sourOpen)
                 {
-                    BackObject bottom = new BackObject(LoadBaseEnd);
-                    // state comes from PrefabSetting as 1 or 2; 1, or a card with no second base,
-                    // loads baseAsset, while 2 loads baseAsset2.
-                    if (state == 1 || data.baseAsset2 == null)
-                        LoadFromPersistent(data.baseAsset, bottom);
-                    else
-                        LoadFromPersistent(data.baseAsset2, bottom);
+                    LoadBase(data, state);
                 }
             }
             model.transform.parent = GameObject.Find("ModelRoot").transform;
@@ -148,11 +154,8 @@
             {
                 Destroy(baseModel);
                 baseModel = null;
-                BackObject bottom = new BackObject(LoadBaseEnd);
-                if (state == 1)
-                    LoadFromPersistent(data.baseAsset, bottom);
-                else
-                    LoadFromPersistent(data.baseAsset2, bottom);
+                RememberBase(state);
+                LoadBase(data, state);
             }
         }
     }
@@ -208,6 +211,36 @@
             }
         };
         StartCoroutine(LoadObjectFromAssetBundle(back.mBundle, act));
+    }
+
+    /// <summary>
+    /// 按选择加载底部
+    /// </summary>
+    /// <param name="data">卡片数据</param>
+    /// <param name="state">state comes from PrefabSetting as 1 or 2; 1, or a card with no second
+    /// base, loads baseAsset, while 2 loads baseAsset2.</param>
+    void LoadBase(DataAr data, int state)
+    {
+        BackObject bottom = new BackObject(LoadBaseEnd);
+        if (state == 1 || data.baseAsset2 == null)
+            LoadFromPersistent(data.baseAsset, bottom);
+        else
+            LoadFromPersistent(data.baseAsset2, bottom);
+    }
+
+    //记录该卡片选择的底部
+    void RememberBase(int state)
+    {
+        m_baseChoice[this.name] = state;
+    }
+
+    //取该卡片上次选择的底部，没有选择过时为 1
+    int GetRememberedBase()
+    {
+        int state;
+        if (m_baseChoice.TryGetValue(this.name, out state))
+            return state;
+        return 1;
     }
 
     void LoadEffect(BackObject back)
